A tag can be shown as hex text, but that text cannot be turned back into a tag. Someone who copies a tag's hex, or keeps it in a note, has no way to load it into the manager again. The 224-character run is also hard to read or compare by eye.

Add an optional way to put a separator between bytes when producing hex, with the default output unchanged. Add a way to read hex text back into a tag. Text that is mistyped, odd in length, cut short or not a tag should fail with a clear message. It must not leave the tag half-filled.

ToHexString calls ToByteArray and appends each byte as two uppercase hex digits. Going by the comments, a tool tag comes out as 224 characters and a safe-zone tag as 96, with nothing between the bytes. Nothing goes the other way. PopulateTag only accepts a byte array, so hex text a user has copied, logged or pasted into a ticket has no route back into an ExtendedToolTag. That asymmetry is the gap. The class is the one place that knows the tag image, so a hex reader belongs next to the hex writer.

PopulateTag also trusts its input completely. The sync comment says the three sync bytes are stored as read, with no check against "TAG". The reads use BinaryReader.Read into fixed buffers, and Read returns short counts without complaint when the stream runs out. A truncated image may fill some properties before an EndOfStreamException from one of the ReadInt16 or ReadInt32 calls, or it may not throw at all. For the byte arrays that UpdateTagViewModel, WriteTagsViewModel and the reader tests pass in, that has been acceptable, because those bytes come from the tag hardware or from ToByteArray. Hand-handled text is different. A dropped digit or a pasted fragment is likely, and a half-populated tag is the worst outcome. The hex path should therefore check the whole image before PopulateTag runs. I will leave PopulateTag's own behaviour alone, because its callers rely on it as it is.

For output, ToHexString gets an optional separator parameter that defaults to null. When it is null or empty, the loop appends exactly what it does today, so every existing call keeps its result. When a separator is given, it goes between bytes but not before the first one, which the check on hex.Length greater than zero ensures. With a single space, a tool tag becomes 112 pairs joined by 111 spaces, 335 characters in all. Adding an optional parameter is a source-compatible change. Only callers compiled against the old signature would need a rebuild, and the other projects build from source.

For input, I write a small parser, FromHexString, instead of relying on a platform helper. I want the same behaviour on every target. I want to skip separators, and I want an error message that names the offending character and its position. The parser walks the string and ignores whitespace, dashes, colons and commas. It turns each remaining character into a nibble through HexDigitValue, which accepts 0 to 9, A to F and a to f and returns -1 otherwise. Any other character throws a FormatException naming it. Nibbles pair into bytes high-first. A leftover high nibble at the end means an odd digit count and throws as well. A null argument throws ArgumentNullException rather than failing later on hex.Length.

The set of ignored separators is deliberately narrow. If the parser skipped every non-hex character, a stray letter such as a G in pasted text would vanish and shift every later nibble, and the tag would decode to nonsense. Limiting the set to whitespace, dash, colon and comma covers what people use to split hex without hiding typos. The doc on ToHexString says a separator from that set is needed if the text is to be read back. It would be awkward to forbid other separators outright, because someone may want a different one just for display.

One consequence of skipping separators anywhere is that "5 4" reads the same as "54", since the pairing counts digits rather than positions. I accept that. The alternative is to require separators only on byte boundaries, which means tracking state across runs of separators for little gain. Any text ToHexString produces has separators only between pairs, so round trips are exact either way.

Reading a tag from text is a separate method, PopulateTagFromHex. It decodes with FromHexString and then checks the image before PopulateTag touches the tag. The image must have at least four bytes, and its first three must read as "TAG" in ASCII, which is what the sync write produces. I use Encoding.ASCII.GetString, the same call PopulateTag uses for Sync, so the comparison matches what a successful read would store. Then the type byte at index 3 decides the expected length. TagTypeName.Tool needs the tool image length, and anything else takes the safe-zone length, which mirrors the if/else in both ToByteArray and PopulateTag. The length must match exactly, not just reach some minimum. That catches text with extra bytes appended as well as text cut short.

The lengths come from the class's own comments: 112 bytes for the tool layout and 48 for the safe zone. The safe-zone comment adds them up as 4 + 1 + 32 + 2 + 8 + 1. I put them in private constants, ToolTagLength and SafeZoneTagLength, with SyncText for "TAG". The danger is drift: someone resizes a field in ToByteArray and forgets the check. So I also update the two layout comments in ToByteArray, the one about the last reserved byte and the safe-zone sum, to name the constants that must change with them. The header comment describing the class gets a sentence on the new reading path. The PopulateTag summary and the sync comment inside it gain a note that raw bytes are still not checked and only text read through PopulateTagFromHex is. Otherwise those comments would read as if no path validates.

I considered checking the tag type against the known enum members too, instead of treating everything that is not Tool as a safe zone. PopulateTag does the same thing without a check, and ToByteArray writes the same way, so being stricter only in the hex path would make it disagree with the rest of the class. The length check already rejects most garbage, because a random type byte still has to come with exactly 48 bytes.

Here is an example. Take a tool tag with ToolId "T1" rendered by ToHexString(tag). It gives the same 224 characters as today, starting with 544147 for the sync. ToHexString(tag, " ") gives "54 41 47 …", 335 characters. Feeding either string to PopulateTagFromHex decodes 112 bytes, passes the sync and length checks, and calls PopulateTag, which fills ToolId and the rest exactly as the byte path would. Drop the last two characters from the unseparated form and 222 characters remain, which is still an even count. FromHexString returns 111 bytes and the length check throws "Hex text holds 111 bytes; a tag of this type needs 112." The tag stays untouched, whereas today's byte path would have quietly read all the fields it can.

A second example is the text "54 41 4" typed by hand. The parser collects 5, 4, 4, 1, 4, pairs the first four, and is left with an unpaired 4. It throws "Hex text has an odd number of digits." before any tag method runs. A string like "544147ZZ" fails on the Z at position 6 with a message naming it.

Tests should pin the round trip for both layouts: ToByteArray then ToHexString with and without a separator, then PopulateTagFromHex into a fresh tag, with the fields compared. For a safe zone, they should cover one with coordinates and one without. They should pin that ToHexString with no separator still gives the exact string it gives today. They should check lowercase input, the odd-digit error, the bad-character error with its position, the wrong-sync error and the wrong-length error for both types. For each error case they should assert that a pre-filled tag keeps its values, since keeping the tag intact is the point of validating first.

@@ -4,9 +4,11 @@
  * layout (48 bytes) through TagByteGenerator. PopulateTag reads the same fields back, in the same
  * order, with BinaryReader and TagDecoder. ToHexString renders the bytes as text. Writes and reads
  * must keep the same order and widths, because resizing or moving one field shifts every field
- * after it.
+ * after it. FromHexString turns such text back into bytes, and PopulateTagFromHex checks the
+ * sync and the image length before it fills a tag from hex text.
  */
 using Jalnovel.Apps.ToolTagManager.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,18 +17,101 @@
 {
     public static class TagConvertor
     {
-        public static string ToHexString(ExtendedToolTag tag)
+        // Image sizes ToByteArray produces for each layout; hex text must decode to exactly one.
+        private const int ToolTagLength = 112;
+        private const int SafeZoneTagLength = 48;
+        private const string SyncText = "TAG";
+
+        /// <summary>
+        /// Renders the tag image as uppercase hex. When a separator is given it goes between
+        /// bytes, which keeps long tool tags readable. Use whitespace, a dash, a colon or a comma
+        /// if the text is to be read back with FromHexString.
+        /// </summary>
+        public static string ToHexString(ExtendedToolTag tag, string separator = null)
         {
             var bytes = ToByteArray(tag);
             var hex = new StringBuilder();
             foreach (byte bt in bytes)
             {
-                // "X2" gives two uppercase hex digits per byte, so a tool tag becomes 224
-                // characters.
+                if (hex.Length > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    hex.Append(separator);
+                }
+
+                // "X2" gives two uppercase hex digits per byte, so without a separator a tool tag
+                // becomes 224 characters.
                 hex.Append(bt.ToString("X2"));
             }
 
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Turns hex text back into a tag image. Upper- and lowercase digits are accepted, and
+        /// whitespace, dashes, colons and commas are ignored, so the output of ToHexString with
+        /// or without a separator reads back. Any other character, or an odd number of digits,
+        /// throws a FormatException.
+        /// </summary>
+        public static byte[] FromHexString(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            var bytes = new List<byte>(hex.Length / 2);
+            var high = -1;
+            for (var i = 0; i < hex.Length; i++)
+            {
+                var ch = hex[i];
+                if (char.IsWhiteSpace(ch) || ch == '-' || ch == ':' || ch == ',')
+                {
+                    continue;
+                }
+
+                var digit = HexDigitValue(ch);
+                if (digit < 0)
+                {
+                    throw new FormatException($"'{ch}' at position {i} is not a hex digit.");
+                }
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new FormatException("Hex text has an odd number of digits.");
+            }
+
+            return bytes.ToArray();
+        }
+
+        private static int HexDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                return ch - '0';
+            }
+
+            if (ch >= 'A' && ch <= 'F')
+            {
+                return ch - 'A' + 10;
+            }
+
+            if (ch >= 'a' && ch <= 'f')
+            {
+                return ch - 'a' + 10;
+            }
+
+            return -1;
         }
 
         public static byte[] ToByteArray(ExtendedToolTag tag)
@@ -61,7 +146,8 @@
                 TagByteGenerator.WriteNoiseSource(tagBytes);
                 TagByteGenerator.WriteSensitivity(tagBytes);
                 TagByteGenerator.WriteWeight(tagBytes, tag.Weight);
-                // One last reserved byte brings the tool layout to 112 bytes.
+                // One last reserved byte brings the tool layout to 112 bytes; ToolTagLength must
+                // change with it.
                 TagByteGenerator.WriteReserved(tagBytes);
             }
             else
@@ -78,7 +164,7 @@
                 TagByteGenerator.WriteString(tagBytes, tag.Location, 32);
                 TagByteGenerator.WriteUInt16(tagBytes, (ushort)tag.MinutesValid);
                 // Coordinates always take 8 bytes, written as zeros when absent, so a safe-zone
-                // tag is 4 + 1 + 32 + 2 + 8 + 1 = 48 bytes.
+                // tag is 4 + 1 + 32 + 2 + 8 + 1 = 48 bytes; SafeZoneTagLength must change with it.
                 TagByteGenerator.WriteNullableSingle(tagBytes, tag.Latitude);
                 TagByteGenerator.WriteNullableSingle(tagBytes, tag.Longitude);
                 TagByteGenerator.WriteReserved(tagBytes);
@@ -90,14 +176,16 @@
         /// <summary>
         /// Reads the fields in the order ToByteArray writes them and assigns them through the
         /// properties, so validation and change notices run. In a safe zone without the geo flag,
-        /// Latitude and Longitude keep whatever values the tag already held.
+        /// Latitude and Longitude keep whatever values the tag already held. The bytes are not
+        /// checked first; PopulateTagFromHex does that for hex text.
         /// </summary>
         public static void PopulateTag(ExtendedToolTag tag, byte[] tagBytes)
         {
             var binaryreader = new BinaryReader(new MemoryStream(tagBytes));
             var buffer = new byte[3];
             binaryreader.Read(buffer, 0, 3);
-            // The three sync bytes are stored as read, without any check against "TAG".
+            // The three sync bytes are stored as read, without any check against "TAG"; only text
+            // read through PopulateTagFromHex is checked for the sync and length beforehand.
             tag.Sync = Encoding.ASCII.GetString(buffer);
             tag.TagType = (TagTypeName)binaryreader.ReadByte();
 
@@ -163,6 +251,32 @@
                     tag.Longitude = binaryreader.ReadSingle();
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Fills a tag from hex text such as ToHexString produces. Unlike PopulateTag on raw bytes,
+        /// the image is checked first: it must start with the "TAG" sync and have exactly the
+        /// length ToByteArray writes for its type, so text that was cut short, padded or mistyped
+        /// is rejected before any property of the tag changes.
+        /// </summary>
+        public static void PopulateTagFromHex(ExtendedToolTag tag, string hex)
+        {
+            var tagBytes = FromHexString(hex);
+            if (tagBytes.Length < 4 || Encoding.ASCII.GetString(tagBytes, 0, 3) != SyncText)
+            {
+                throw new FormatException("Hex text does not start with the TAG sync.");
+            }
+
+            var expectedLength = (TagTypeName)tagBytes[3] == TagTypeName.Tool
+                ? ToolTagLength
+                : SafeZoneTagLength;
+            if (tagBytes.Length != expectedLength)
+            {
+                throw new FormatException(
+                    $"Hex text holds {tagBytes.Length} bytes; a tag of this type needs {expectedLength}.");
+            }
+
+            PopulateTag(tag, tagBytes);
+        }
     }
 }
